Opening an NPC's topic menu does more work than it needs to. For every candidate topic that is limited to certain scenes, the current scene id is upper-cased again, which builds a fresh string each time even though the scene cannot change while the menu is being built. Both lists behind the menu also start empty and have to grow as entries go in. The menu should come up with as little allocation as possible. Which topics are shown, their order, the "never mind" entry and the result reported after a pick must all stay exactly as they are.

This class has a small job. It takes the NPC's candidate topics, keeps up to four usable ones, adds a closing "never mind" entry and shows the list through the story manager's dialog form. After that the owner polls it every frame until a pick or a Close sets Finished. The story manager builds a new instance whenever a topic menu is needed, passing its own candidate list and itself. It then calls Update each frame, reads Finished and SelectedDialog, and calls Close when it wants the menu gone. Opening the menu is the part that does real work, and it happens at the moment the player starts talking to someone. That is where any per-entry waste matters.

Most of that waste is in IsValid. A topic with a usage count of exactly zero is dropped first, and that check is cheap. After that, if the topic's AvailableSceneIds list is not empty, the code evaluates storyManager.GameStateManager.CurrentScene.Id.ToUpper() inline and passes the result to Contains. ToUpper returns a new string every time, and this call sits inside the validity check for each candidate. A menu with four scene-restricted topics therefore upper-cases the same scene id four times. It also walks the same property chain four times, all within one synchronous constructor call in which the scene cannot change.

The second cost is the lists. dialogChoices is created with the default constructor, and so is the choices list in ShowDialog. A default list starts with no backing array. The first Add allocates room for four, and the fifth Add allocates room for eight and copies. The largest menu this class can produce is exactly five entries: four topics plus the closing one. So the fullest menu pays for two array allocations and a copy on each of the two lists when one right-sized array would do.

The fix for the scene id is to compute the upper-cased id once per dialog, and only when some candidate actually needs it. I want it lazy. If every candidate has an empty scene list, or every candidate is rejected by its usage count, the current code never touches CurrentScene at all, and I don't want to add that access. Computing it eagerly at the top of the constructor would be simpler, but it would reach for GameStateManager.CurrentScene in menus that never needed it. That is a small change in what the constructor depends on, for no gain. A private string field, upperCaseSceneId, that stays null until a small helper fills it, keeps the access pattern the same: zero calls when none are needed, and now exactly one otherwise.

I considered passing the upper-cased id into IsValid as a parameter, computed before the loop, but that brings back the eager access. A local variable inside the constructor would also work, but IsValid is a separate method, and threading a lazily filled local through it would be clumsier than a field. The field lives as long as the dialog, which is fine. It is one string per open menu, and nothing after the constructor reads it.

While touching IsValid I am restructuring the scene check so the empty-list case returns true early, and otherwise the method returns the result of Contains directly. Reading the old condition exactly: it returns false when Count > 0 and Contains is false, and true in every other case. The new form returns true when Count == 0, and otherwise returns Contains. These agree for every input, so topics limited to other scenes are still hidden and topics with no scene limits are still kept. The lookup still uses ToUpper, not an invariant variant, so stored ids keep matching exactly the same upper-case form they match today. Switching to ToUpperInvariant would change results under some cultures, and that is not this task.

For the lists, the natural size is already in the code as the literal 4 in the cap check, plus one for the closing entry. I am lifting that literal into a private constant, MaxTopics. The cap check then reads against MaxTopics, and dialogChoices is created with capacity MaxTopics + 1. The cap itself stays four, and the check still runs before the validity test, so a fifth valid candidate is still never examined. In ShowDialog, choices is created with capacity dialogChoices.Count, which at that point is the final count, because the closing entry was added just before ShowDialog runs. The constant is private, so nothing outside the class can depend on it.

I thought about sharing one static "never mind" DialogProperties instead of building a new one per menu. That instance is handed to DialogChoice and its fields are plain settable properties, so a shared mutable object would be a trap for any code that touches it later. Building one small object per menu is not what makes opening expensive, so it stays as it is.

Update is the per-frame path, but it already does little. It returns immediately once finished. Otherwise it asks the form for results, and it only indexes the list when the form reports a pick. Nothing in it allocates, so there is nothing worth changing there. Its behaviour has to stay identical anyway: the last index still maps to null, and every other index maps to the topic at the same position.

Here is one example under the present lines. Take a scene whose id is "harbor" and six candidates. The first is at zero uses, the next five all list "HARBOR", and all have non-zero counts. The first candidate is dropped without a scene lookup. Candidates two to five each call ToUpper, which makes four strings, and are kept. The sixth is skipped by the cap before IsValid runs. dialogChoices grows from four to eight slots when the closing entry goes in, and so does choices in ShowDialog. Under the new lines, the first scene-restricted candidate fills upperCaseSceneId with "HARBOR" and the next three reuse it, so there is one string instead of four. Both lists are allocated once at five and never grow. The shown menu is the same five entries in the same order, and picking index 4 still yields null.

A second example is three candidates with empty scene lists and non-zero counts. Today none of them reaches ToUpper, and after the change GetUpperCaseSceneId is never called, so upperCaseSceneId stays null and CurrentScene is not read. dialogChoices holds four entries within its capacity of five, and choices is sized to four.

For edge cases, a caller might pass an empty candidate list. Then the menu holds only the closing entry, no scene lookup happens, and choices is created with capacity one. If the scene id had no upper-case form, as with an empty string, the cached value would be an empty string rather than null, so the helper would not recompute it. In any case the result is identical to what ToUpper returns each time today. The old comment about the cap said four topics and five entries, and it still holds. I am updating it to refer to MaxTopics and to note that skipped candidates are not inspected at all.

A test should pin down that the kept topics and their order are unchanged for a mix of zero-usage, negative-usage, scene-restricted and unrestricted candidates. It should check that a topic limited to a different scene is still hidden, and that a menu whose candidates have no scene limits never reads the current scene. It should also confirm that the index reported for the closing entry still produces a null SelectedDialog with Finished true.

@@ -18,8 +18,22 @@
     class MultiChoiceDialog
     {
         #region Members
+        /// <summary>
+        /// Maximum number of topics kept from the candidates. The closing entry comes on top of
+        /// this, so the shown list never holds more than MaxTopics + 1 entries.
+        /// </summary>
+        private const int MaxTopics = 4;
         private StoryManager storyManager;
-        private List<DialogProperties> dialogChoices = new List<DialogProperties>();
+        /// <summary>
+        /// Sized up front for the largest list that can be shown, so filling it never has to grow
+        /// the backing array.
+        /// </summary>
+        private List<DialogProperties> dialogChoices = new List<DialogProperties>(MaxTopics + 1);
+        /// <summary>
+        /// Upper-cased id of the current scene, worked out at most once per dialog and only when a
+        /// candidate topic actually restricts its scenes. Null until first needed.
+        /// </summary>
+        private string upperCaseSceneId;
         /// <summary>
         /// Once true, Update stops polling the form. A pick or Close sets it.
         /// </summary>
@@ -42,9 +56,10 @@
             this.storyManager = storyManager;
             foreach (DialogProperties dialog in dialogChoices)
             {
-                // The cap is checked before validity, so once four valid topics are kept the rest
-                // are skipped. The list shown therefore holds at most five entries.
-                if (this.dialogChoices.Count >= 4)
+                // The cap is checked before validity, so once MaxTopics (four) valid topics are kept
+                // the rest are skipped, and neither their usage count nor their scenes are looked
+                // at. The list shown therefore holds at most five entries.
+                if (this.dialogChoices.Count >= MaxTopics)
                 {
                     break;
                 }
@@ -133,19 +148,37 @@
                 return false;
             }
             
-            // An empty scene list means any scene. Otherwise the current scene id is upper-cased
-            // before the lookup, so stored ids have to match that upper-case form.
-            if (dialogChoice.AvailableSceneIds.Count > 0 && (dialogChoice.AvailableSceneIds.Contains(storyManager.GameStateManager.CurrentScene.Id.ToUpper()) == false))
+            // An empty scene list means any scene, and then the scene id is not looked at at all.
+            if (dialogChoice.AvailableSceneIds.Count == 0)
             {
-                return false;
+                return true;
             }
-            return true;
+            // Otherwise the current scene id is upper-cased before the lookup, so stored ids have
+            // to match that upper-case form. The upper-cased id is shared by all candidates of
+            // this dialog instead of being built again for each one.
+            return dialogChoice.AvailableSceneIds.Contains(GetUpperCaseSceneId());
+        }
+
+
+        /// <summary>
+        /// Returns the current scene id in upper case, computing it on first use only. The scene
+        /// cannot change while the constructor collects the topics, so one value serves them all.
+        /// </summary>
+        private string GetUpperCaseSceneId()
+        {
+            if (upperCaseSceneId == null)
+            {
+                upperCaseSceneId = storyManager.GameStateManager.CurrentScene.Id.ToUpper();
+            }
+            return upperCaseSceneId;
         }
 
 
         private void ShowDialog()
         {
-            List<DialogChoice> choices = new List<DialogChoice>();
+            // Sized to the final count (topics plus the closing entry) so it is filled without
+            // regrowing.
+            List<DialogChoice> choices = new List<DialogChoice>(dialogChoices.Count);
             foreach (DialogProperties dialogChoice in dialogChoices)
             {
                 // Order is kept, so each index the form reports lines up with the same index in
